The validation list rearranges itself each time a new result arrives, even while someone is reading it. Let the view hold the list still and catch up with the newest result on release. Clearing must still happen at once, so no stale entries linger.

Every list of items handed to the dispatcher goes straight into RemoveOldItems and then AddNewItems, so Validations changes whenever a result arrives. Nothing lets the view delay that. If a user is halfway down the list when another result comes in, entries can vanish or shift under the cursor. I want a switch that the view can bind to, off by default, so that the list behaves as it does today until someone turns it on.

The check belongs inside the dispatched callback, not before it. The handlers may run off the UI thread, and checking there keeps the flag and the waiting list on one thread, provided the setter is also used only from the UI thread. Only the newest list needs keeping, because each one replaces the last. On release I apply it directly in the setter instead of dispatching it again. A newer result might already be queued, and a second dispatch would run the older list after it and leave the view out of date. That makes the constructor comment about every change going through UpdateGUI too broad, so I narrow it to the handlers and mention holding in the class summary.

Take Validations holding A and C, with results A, B, C and then just B. Today the list shows A, B, C and then B. With the hold on it stays at A and C, and on release it goes straight to B. An empty list is different: it is applied even during a hold, and it discards whatever was waiting. Without that discard, a release after the solution closes could bring back entries from the closed solution. I take closing to arrive here as an empty list, which is worth confirming.

Tests should pin down that a hold leaves the collection untouched, that release applies only the last list, and that an empty list during a hold clears the collection and leaves nothing to apply later. Releasing with nothing waiting should change nothing. The view probably needs a toggle bound to the new property before users can benefit.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps Validations in step with the latest solution validation, kept in comparer order, and
-    /// empties it when the solution closes.
+    /// empties it when the solution closes. HoldUpdates lets the view delay new results.
     /// </summary>
     internal class ControlViewModel
     {
@@ -18,13 +18,36 @@
         {
             this.controller = controller;
             Validations = new ObservableCollection<ValidationViewModel>();
-            // Both handlers may run off the UI thread; every change to the collection goes through
+            // Both handlers may run off the UI thread; every change they make goes through
             // UpdateGUI, which marshals it to the dispatcher.
             controller.UIController.ValidationComplete += ValidateSolution;
             controller.UIController.SolutionClosed += UIController_SolutionClosed;
         }
 
         public ObservableCollection<ValidationViewModel> Validations { get; private set; }
+
+        private bool holdUpdates;
+        private IList<ValidationViewModel> heldItems;
+
+        /// <summary>
+        /// While true, new results wait and only the newest is applied on release; an empty result
+        /// is still applied at once. Set this on the UI thread only.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                holdUpdates = value;
+                if (!value && heldItems != null)
+                {
+                    // Applied directly, so that a newer update already queued still runs last.
+                    RemoveOldItems(heldItems);
+                    AddNewItems(heldItems);
+                    heldItems = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The solution is being closed so remove any validations.
@@ -52,6 +75,15 @@
 
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (HoldUpdates && items.Count > 0)
+                {
+                    heldItems = items;
+                    return;
+                }
+
+                // Anything still waiting is older than these items.
+                heldItems = null;
+
                 // Removal must come first: AddNewItems uses the sorted position of each new item
                 // as an index into Validations, which only lines up once stale entries are gone.
                 RemoveOldItems(items);
